The ValueList database tests can pass while the entity loses data. The serialization test compares only the state flags, so a copy with wrong field values goes unnoticed. Nothing saves an entity a second time, whether unchanged or changed, so a duplicated row or a stale undo state would not show. The undo test never confirms that the fields differ before undoing. Please cover these cases: field values through serialization for saved and for changed entities, repeated saves and updates without extra rows, undo after an update, and an undo check that really has something to restore in every non-key field.

The tests around ValueListEntity follow an entity through saving, serialization, deletion and undo, but several of them check less than their names promise. I want each step to verify what the entity holds, not only that the step finishes. The gaps sit next to each other and concern the same life cycle, so I treat them as one piece of work.

The serialization test ends by comparing IsSaved, IsNew and IsDeleted between _valueList and _valueListDeserialized. Those flags say which state the copy is in, and nothing about what it contains. A copy with the right flags and an empty Name satisfies all three comparisons. For a serialization test that is the most important failure to catch, because the data is the reason for serializing the entity.

Take a saved entity whose Name is "A" and whose copy comes back with Name null, while both have IsSaved true, IsNew false and IsDeleted false. Under the present assertions the test passes, because each compared pair is equal. With a comparison of all six fields, the Name check compares "A" with null and fails at that field. When the copy carries "A" as well, both the flag checks and the field checks pass.

A second serialization case matters too: an entity that has been changed since its last save. An implementation that writes only the last saved values would still satisfy a comparison made directly after Save. I therefore fill the entity with the alternative values and serialize it again, without saving in between. The formatter and the stream variable already exist at that point, so I reuse them and start with a new MemoryStream. The second copy must hold the current values of _valueList, including the newly assigned ValueListTypeID.

For that second copy I compare only the fields. I do not know exactly how the flags should look on an entity with unsaved changes, and I do not want to settle that question by accident in a test about field values. The existing flag comparisons for the saved entity stay as they are. The field comparison goes into one private method, since it is needed twice and a list of six assertions is easy to get out of step when it is copied.

The save test counts the rows, saves a new entity and expects anzahl + 1, then counts again after deletion and expects anzahl. It never calls Save twice on the same live entity. If Save failed to move the entity out of its new state, a second call could try to insert again. With 10 rows at the start, the present check sees 11 after the first save and is satisfied. The additional check saves once more and still expects 11, so a twelfth row fails the test, and a key violation surfaces as an exception.

The larger gap is the update path. I add a separate test for it instead of stretching the save test, because an update has its own conditions and a failure should point at it by name. The test saves an entity, takes the row count, assigns the alternative values and saves again. The count must not move, and the entity must once more be saved, not new and not deleted.

The alternative values contain a ValueListTypeID that refers to no existing row. That is harmless while the entity is only held in memory, but ValueListTypeID is a non-nullable foreign key, so saving it would probably be rejected by the database. I put the saved ValueListTypeID back before the second Save. Calling FillAllReferencedObjects a second time would be the other option, but I would have to check how it treats an entity whose references are already filled, and the test does not need a different type to prove that an update works.

The update test also pins down what UndoChanges returns to. After the second Save, the values to restore must be those of the second save, not those of the first. Suppose the entity is first saved with Name "A" and then updated to "B". The test sets Name back to "A" and calls UndoChanges, which must give "B". An implementation that records its restore point only on the first save gives "A", and the assertion on the changed name fails. The same applies to Value, and the remaining fields are checked as well so that the undo does not disturb them.

The undo test fills the entity with the alternative set and then calls UndoChanges. It assumes that this really changes the fields, but it never checks the assumption. GroupID and DatabaseID are the weak spots: the alternative set gives null for both, and the saved values are probably null as well unless the referenced objects have been filled in. If both sides are null, an UndoChanges that ignores these two fields gives the expected result anyway.

I assign a new Guid to GroupID and to DatabaseID in the undo test itself. With a saved GroupID of null, the present sequence goes from null to null, and the check after the undo proves nothing. With the assignment the field goes from null to a random Guid and must return to null. The entity is not saved between the assignment and UndoChanges, so the random values never reach a foreign key check. Changing the alternative set instead would affect whatever else uses it, including the update test, which does save those values.

Before the undo I also assert that ValueListTypeID, Name, Value, GroupID and DatabaseID differ from their saved values. If somebody later aligns the two value sets, the test then fails with a clear reason instead of quietly losing its purpose. ValueListID is left out, because the alternative set deliberately leaves the key alone and the test writes the same key back.

The row count query appears three times in the save test, and the update test needs it three times more. I move it into a small private method that takes the Database, so every count still goes through the transaction that is passed in. The SQL text and the table name lookup stay the same, and the three counts in the save test keep their variables and their assertions.

One limit remains. The row counts prove that an update neither adds nor loses a row, but they do not read the columns back. Checking the stored contents would need either a query with column names and Guid literals, which may differ between the configured databases, or a finder that works inside the transaction, which still has to be checked. I keep to calls the tests already rely on. The update test uses the same table check and the same rollback in finally as the other database tests, so it leaves no rows behind either. Of the individual tests, the introductory comment describes the undo test only, so I extend it to cover the update and serialization checks.

@@ -4,6 +4,9 @@
  * transaction that is rolled back in finally, so no rows remain. FillMOCKObject supplies two value
  * sets: the normal one includes a new ValueListID, and the alternative one sets every field except
  * the key. UndoTest uses the alternative set to check that UndoChanges restores the saved values.
+ * UpdateTest saves the alternative set over an existing row and checks that UndoChanges then goes
+ * back to the values of the second save. SerializationTest compares the field values of a saved
+ * entity and of an entity with unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,27 @@
 
 
 
+		/// <summary>
+		/// Counts the rows of the ValueList table as seen by the given database or transaction.
+		/// </summary>
+		private static int CountRows(Database db)
+		{
+			return db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "ValueList"));
+		}
+
+		/// <summary>
+		/// Compares all six fields, including the key. The state flags are not compared.
+		/// </summary>
+		private static void AssertSameFieldValues(ValueListEntity expected, ValueListEntity actual)
+		{
+			Assert.AreEqual(expected.ValueListID, actual.ValueListID);
+			Assert.AreEqual(expected.ValueListTypeID, actual.ValueListTypeID);
+			Assert.AreEqual(expected.Name, actual.Name);
+			Assert.AreEqual(expected.Value, actual.Value);
+			Assert.AreEqual(expected.GroupID, actual.GroupID);
+			Assert.AreEqual(expected.DatabaseID, actual.DatabaseID);
+		}
+
 		private void modifyMockObject(ValueListEntity boc, bool alternative)
 		{
 		}
@@ -102,6 +126,16 @@
 						Assert.AreEqual(_valueList.IsSaved, _valueListDeserialized.IsSaved);
 						Assert.AreEqual(_valueList.IsNew, _valueListDeserialized.IsNew);
 						Assert.AreEqual(_valueList.IsDeleted, _valueListDeserialized.IsDeleted);
+						AssertSameFieldValues(_valueList, _valueListDeserialized);
+
+						// Unsaved changes must survive the round trip too, so the copy has to hold
+						// the current values and not the last saved ones.
+						FillMOCKObject(_valueList, true);
+						ms = new System.IO.MemoryStream();
+						formatter.Serialize( ms, _valueList );
+						ms = new System.IO.MemoryStream(ms.ToArray());
+						_valueListDeserialized = formatter.Deserialize(ms) as ValueListEntity;
+						AssertSameFieldValues(_valueList, _valueListDeserialized);
 						
 
 					}
@@ -127,7 +161,7 @@
 					{
 						// Counts rows before and after: Save must add one row, and Delete followed
 						// by Save must bring the count back.
-						int anzahl = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "ValueList"));
+						int anzahl = CountRows(db);
 						ValueListEntity _valueList = CreateMOCKObject();
 						_valueList.Database = db;
 						
@@ -136,17 +170,86 @@
 
 						_valueList.Save();
 						
-						int anzahl2 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "ValueList"));
+						int anzahl2 = CountRows(db);
 						Assert.AreEqual(anzahl + 1, anzahl2);
+
+						// Saving the unchanged entity again must not insert a second row.
+						_valueList.Save();
+						Assert.AreEqual(anzahl + 1, CountRows(db));
 						
 						//delete
 						_valueList.Delete();
 						_valueList.Save();
 						
-						int anzahl3 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dfs", "ValueList"));
+						int anzahl3 = CountRows(db);
 						Assert.AreEqual(anzahl, anzahl3);
 						
 
+					}
+					finally
+					{
+						db.RollBackTransaction();
+					}
+				}
+			}
+		}
+
+		[Test]
+		public void UpdateTest()
+		{
+			foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Dfs", "ValueList")))
+				{
+					Database db;
+					db = dbenv.Database.BeginTransaction();
+					try
+					{
+						ValueListEntity _valueList = CreateMOCKObject();
+						_valueList.Database = db;
+
+						FillAllReferencedObjects(db, _valueList, ValueListDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+						_valueList.Save();
+						int anzahl = CountRows(db);
+						Guid _valueListID = _valueList.ValueListID;
+						Guid _valueListTypeID = _valueList.ValueListTypeID;
+						String _name = _valueList.Name;
+						String _value = _valueList.Value;
+
+						// The alternative ValueListTypeID refers to no existing row, so the saved
+						// one is put back before the entity is saved again.
+						FillMOCKObject(_valueList, true);
+						_valueList.ValueListTypeID = _valueListTypeID;
+						String _changedName = _valueList.Name;
+						String _changedValue = _valueList.Value;
+						Guid? _changedGroupID = _valueList.GroupID;
+						Guid? _changedDatabaseID = _valueList.DatabaseID;
+						Assert.AreNotEqual(_name, _changedName);
+						Assert.AreNotEqual(_value, _changedValue);
+
+						// The second Save must update the existing row instead of adding one.
+						_valueList.Save();
+						Assert.AreEqual(_valueList.IsSaved, true);
+						Assert.AreEqual(_valueList.IsNew, false);
+						Assert.AreEqual(_valueList.IsDeleted, false);
+						Assert.AreEqual(anzahl, CountRows(db));
+
+						// UndoChanges must go back to the second save, not to the first one.
+						_valueList.Name = _name;
+						_valueList.Value = _value;
+						_valueList.UndoChanges();
+						Assert.AreEqual(_valueListID, _valueList.ValueListID);
+						Assert.AreEqual(_valueListTypeID, _valueList.ValueListTypeID);
+						Assert.AreEqual(_changedName, _valueList.Name);
+						Assert.AreEqual(_changedValue, _valueList.Value);
+						Assert.AreEqual(_changedGroupID, _valueList.GroupID);
+						Assert.AreEqual(_changedDatabaseID, _valueList.DatabaseID);
+
+						// The updated entity must still delete its own row.
+						_valueList.Delete();
+						_valueList.Save();
+						Assert.AreEqual(anzahl - 1, CountRows(db));
 					}
 					finally
 					{
@@ -194,9 +297,20 @@
 						String _value = _valueList.Value;
 						Guid? _groupID = _valueList.GroupID;
 						Guid? _databaseID = _valueList.DatabaseID;
-						// Overwrites every field except the key with the alternative values.
+						// Overwrites every field except the key. The alternative set gives null for
+						// GroupID and DatabaseID, which may equal the saved values, so both get a
+						// new Guid here. They are never saved, so they need no referenced row.
+						FillMOCKObject(_valueList, true);
+						_valueList.GroupID = Guid.NewGuid();
+						_valueList.DatabaseID = Guid.NewGuid();
+
+						// Each of these fields must differ now, otherwise the undo proves nothing.
 						// UndoChanges must then restore all six saved values.
-						FillMOCKObject(_valueList, true);
+						Assert.AreNotEqual(_valueListTypeID, _valueList.ValueListTypeID);
+						Assert.AreNotEqual(_name, _valueList.Name);
+						Assert.AreNotEqual(_value, _valueList.Value);
+						Assert.AreNotEqual(_groupID, _valueList.GroupID);
+						Assert.AreNotEqual(_databaseID, _valueList.DatabaseID);
 					
 						_valueList.ValueListID = _valueListID;
 						_valueList.UndoChanges();
